When someone sets or clears the new marker on a file without naming a user, the handler answers with an InternalServerError. Nothing has broken on the server in that case: the request is simply incomplete, and a client cannot tell its own mistake from a real fault. A missing user id should come back as a BadRequest, with the same message and numeric code as today. Failures that come from the engine must keep the types they have now. Please also rework the handler so it is plain which failures are its own and which are the engine's.

The handler can fail in three places: the caller lacks the required role, the request carries no user id, or the engine call returns false. The first names its type outright, Forbidden, and its comment explains that the code table would turn 2020 into NotFound. The third takes the global engine's last error and lets the table choose the type. The second sits awkwardly between them. It is a check the handler makes by itself, before any engine call, yet it sends its code through the table as if the engine had reported it.

That is the cause of the wrong answer. The table says 5100 means InternalServerError, which is a sensible reading when the engine hands back that code. When the handler picks 5100 because the user id is null or empty, the reading is wrong, since the only thing at fault is the request. The existing comment even states the mapping, so the outcome is spelled out in the code, but it still tells a client that the server failed.

Changing the table entry for 5100 to BadRequest would be the shortest way out, and I reject it. The same table types the engine's errors, so a real engine failure with 5100 would then be blamed on the caller, which is the same mistake in the other direction. Picking a different code for the missing id is no better, because clients may already match on 5100. The permission check already shows the right pattern: the SetError overload that takes an ErrorType, a message and a code. Using it with BadRequest, message 90003 and code 5100 changes the type and nothing else.

Once that is done, the table serves only the engine, and I want the code to say so. I rename the private field to _engineErrorCodeMap and put a short comment above it stating that the handler's own checks name their type directly. The field is private, so the rename stays inside the class. The comment in the permission branch mentions the old name and has to follow. The check itself, its message and its 2020 code are not touched. I also give 5100 a name where the handler uses it, so that it does not read as a code borrowed from the table.

The engine step then moves into a private method of its own, TryApplyIsNew. It creates the user record, picks between creating and deleting the token from IsNew, and, on failure, fills the result from the engine's last error through the table. Keeping the call and the reading of its error together matters because that error lives on a separate object, _globalEngine, and only means something straight after the call. It also leaves the table with exactly one use. Handle is then a short sequence: role, user id, engine, result.

Take a request from an admin with UserId set to an empty string and IsNew true. Under the present lines the guard is met, SetError receives 5100 with the table, and the result is typed InternalServerError. Under the new lines the same guard is met, but the result is typed BadRequest, still with the text of message 90003 and code 5100. A null UserId takes the same path both before and after, and in neither version is the engine called.

Now take UserId "abc" with IsNew false, where the engine returns false and reports 5100. Today that goes through the table and comes out as InternalServerError, and it still does afterwards, because the table keeps its contents and the engine step still uses it. If the engine succeeds instead, the result carries IsNew false and the mapped user, exactly as now. The user record is still a fresh SILUser passed by ref; it simply reaches Handle through an out parameter.

There are limits I leave alone on purpose. A user id made only of spaces passes the guard today and goes on to the engine, and that remains so; whether the engine handles it well is a separate question. What SetError does with an engine code absent from the table is also unchanged, since the same overload gets the same kind of arguments. The one visible difference is the error type for a missing id. Any client that treats that case as a server fault, for example by retrying, will probably behave better with it, but it is worth checking for code that depends on the old type.

Tests should pin down the split. One should send a null and an empty user id and expect BadRequest, code 5100 and no call to either engine method. Another should have the engine fail with 5100 and expect InternalServerError, which guards against somebody later fixing the table instead. A third should have a caller without the role and no user id, and still expect Forbidden, since that check comes first. Finally, one success for each value of IsNew should confirm that the matching engine method is called and that the flag and user come back.

@@ -2,8 +2,9 @@
  * Sets or clears the "new" marker on a file for a given user, for organization admins or higher.
  * After the permission and user-id checks, the request's IsNew flag picks between creating and
  * deleting that user's new-file token. The engine fills in the user record through ref. On success
- * the result carries the flag and that user mapped to a UserDto, and engine failures are reported
- * from the global engine's last error through the code table.
+ * the result carries the flag and that user mapped to a UserDto. The handler's own checks name their
+ * error type directly: Forbidden for a caller without the role, BadRequest for a missing user id.
+ * Engine failures are reported from the global engine's last error through the code table.
  */
 using System.Collections.Generic;
 using AutoMapper;
@@ -23,7 +24,12 @@
         private readonly IGlobalEngine _globalEngine;
         private readonly ICurrentUser _currentUser;
 
-        private readonly Dictionary<int, ErrorType> _errorCodeMap = new Dictionary<int, ErrorType>
+        // Code reported when the request names no user.
+        private const int MissingUserIdCode = 5100;
+
+        // Types for the codes the engine reports. The handler's own checks do not go through this
+        // table; they name their type directly, since the same code can mean something else there.
+        private readonly Dictionary<int, ErrorType> _engineErrorCodeMap = new Dictionary<int, ErrorType>
         {
             {6102, ErrorType.BadRequest},
             {6150, ErrorType.DependencyConflict},
@@ -49,7 +55,7 @@
 
             if (!_currentUser.IsOrgAdminOrHigher())
             {
-                // This overload sets the Forbidden type directly; going through _errorCodeMap
+                // This overload sets the Forbidden type directly; going through _engineErrorCodeMap
                 // would turn 2020 into NotFound.
                 result.SetError(ErrorType.Forbidden, _i18N.GetMsg(90517), 2020);
                 return result;
@@ -57,22 +63,15 @@
 
             if (string.IsNullOrEmpty(request.UserId))
             {
-                // A null or empty user id fails before any engine call; 5100 maps to
-                // InternalServerError in the table.
-                result.SetError(5100, _i18N.GetMsg(90003), _errorCodeMap);
+                // A null or empty user id fails before any engine call. The request is at fault, so
+                // the type is set directly; _engineErrorCodeMap would make it InternalServerError.
+                result.SetError(ErrorType.BadRequest, _i18N.GetMsg(90003), MissingUserIdCode);
                 return result;
             }
 
-            // Filled by whichever engine call runs below and returned mapped in the result; it is
-            // not used when the call fails.
-            SILUser user = new SILUser();
-            var success = request.IsNew
-                ? _fileEngine.FileCreateNewFileTokenForUser(request.Id, request.UserId, ref user)
-                : _fileEngine.FileDeleteNewFileTokensForUser(request.Id, request.UserId, ref user);
-
-            if (!success)
+            SILUser user;
+            if (!TryApplyIsNew(request, result, out user))
             {
-                result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
                 return result;
             }
 
@@ -84,5 +83,23 @@
 
             return result;
         }
+
+        // Creates or deletes the user's new-file token as the request asks. On failure the engine's
+        // last error is put on the result and false is returned.
+        private bool TryApplyIsNew(SetIsNewForUserRequest request, FileIsNewForUserResult result, out SILUser user)
+        {
+            // Filled by whichever engine call runs below; it is not used when the call fails.
+            user = new SILUser();
+            var success = request.IsNew
+                ? _fileEngine.FileCreateNewFileTokenForUser(request.Id, request.UserId, ref user)
+                : _fileEngine.FileDeleteNewFileTokensForUser(request.Id, request.UserId, ref user);
+
+            if (!success)
+            {
+                result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _engineErrorCodeMap);
+            }
+
+            return success;
+        }
     }
 }
